Site reports always start a new page at every fragment marked for one, so a report with many short fragments prints with a lot of empty space. Let calling code ask for a site report whose fragments run on continuously, with today's paging staying the default.

In the site report loop, a page break goes in whenever a fragment has HasReportFragmentPageBreak and PageBreakAllowed both true and is not the first in FragmentList. All three conditions concern the individual fragment. Nothing at the level of the report can say that this one should be compact, so a caller who wants that has to alter the fragments themselves.

I prefer a single switch on the tab item to clearing HasReportFragmentPageBreak on each fragment. Those flags describe the fragment, and other code probably reads them too, so overwriting them for one compact report would lose information and might leak into other output. A plain boolean property that starts as false fits better. Tabs are opened through TabItemsManager.ShowOrCreate with StandardReportTabItem as the type argument, and those calls need no new argument and keep their paging. The switch goes at the front of the existing condition, and the three fragment tests stay as they are behind it.

Take three fragments with both flags true. At present AddPageBreak runs twice, before the second and before the third. With the switch left false it still runs twice; with it true it does not run at all, and the fragments follow one another in list order. If the second fragment has PageBreakAllowed false, the present result is one break, before the third, and that also holds while the switch is off. A single-fragment report has no break either way. A test should pin down these counts for both values of the switch.

The property is only read while the fragments are being inserted, so setting it on a report that is already built does not reflow that report. Its comment should say so, and should also say that it covers site reports only, since this loop is the only place that consults it. Choosing the Help topic happens after the page break decision and does not depend on it. The opening description of the file states that breaks are added between fragments, so that wording needs the exception as well.

@@ -4,8 +4,8 @@
  * replaces the title text only when that key resolves to a string. The site method styles the
  * title, adds the site heading and subtitle, and inserts optional signal timing and emissions
  * messages before the document's last block. It then inserts each fragment in list order, adding
- * page breaks between fragments and setting a help topic from the first fragment whose ID is
- * listed.
+ * page breaks between fragments unless they are suppressed, and setting a help topic from the
+ * first fragment whose ID is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,16 @@
     /// </summary>
     public partial class StandardReportTabItem : ProjectBasedTabItem
     {
+        /// <summary>
+        /// Run the fragments of a Site report on continuously, without page breaks between them.
+        /// False by default, which leaves paging to the settings of each fragment.
+        /// </summary>
+        /// <remarks>
+        /// Read while the fragments are being inserted, so set it before the report is created.
+        /// Applies to Site reports only.
+        /// </remarks>
+        public bool SuppressFragmentPageBreaks { get; set; }
+
         /// <summary>
         /// Set Route report title message
         /// </summary>
@@ -114,8 +124,9 @@
             // Create report fragments
             foreach (var Fragment in FragmentList)
             {
-                // Add page break if needed
-                if (Fragment.HasReportFragmentPageBreak && Fragment.PageBreakAllowed && Fragment != FragmentList.First())
+                // Add page break if needed, unless the fragments are to run on continuously
+                if (!SuppressFragmentPageBreaks
+                    && Fragment.HasReportFragmentPageBreak && Fragment.PageBreakAllowed && Fragment != FragmentList.First())
                     AddPageBreak();
 
                 // Set Help topic for the first timing or queue report page
